On Windows, the text form of a zoom level mixes two kinds of line ending: the heading uses the platform's newline and the field lines a bare line feed. Every line should end with the platform's newline, so the summary displays and splits correctly, with labels, order and values unchanged.

ToString builds its heading with AppendLine, which ends each line with Environment.NewLine, but writes the seven fields with AppendFormat and a literal \n in each format string. Where Environment.NewLine is already a line feed, the two agree and nothing looks wrong. On Windows the heading ends in \r\n and the fields in \n, so one string carries both conventions, and anything that treats the platform newline as the separator sees the fields run together.

Take a level with Level 2 and ReductionLevel 40. On Windows the present code gives " - Level: 2\n - Reduction level: 40\n" after a heading terminated with \r\n. Splitting the whole string on Environment.NewLine yields four pieces: three heading lines and one block holding all seven fields. With the fields ended the same way as the heading, those two become " - Level: 2\r\n - Reduction level: 40\r\n", and the same split yields ten lines plus the empty piece after the last terminator.

I could go the other way and put \n in the heading too, but that would alter the lines that already follow the platform and still leave the terminator spelled out in every format string. Ending the fields through AppendLine is the better fit. Since the seven calls share one shape, a small private helper taking a label and a value keeps the terminator in one place, so a later field cannot bring the mismatch back. A long parameter covers both the int and long properties, and widening an int does not change its printed digits or sign. Formatting still goes through AppendFormat, so culture handling is as before.

Labels, order and the leading " - " stay as they are, so the output is identical where the platform newline is \n. On Windows the string grows by seven carriage returns, which would matter only to code comparing the exact text; that is probably rare for a descriptive summary, but worth checking. A test should build the expected text with Environment.NewLine and compare it in full, and also assert that removing every Environment.NewLine leaves no \n behind. That second check only bites on Windows, so the test should run there too.

@@ -62,17 +62,26 @@
       builder.AppendLine("--------------------------------------------------");
       builder.AppendLine("Zoom level");
       builder.AppendLine("--------------------------------------------------");
-      builder.AppendFormat(" - Level: {0}\n", Level);
-      builder.AppendFormat(" - Reduction level: {0}\n", ReductionLevel);
-      builder.AppendFormat(" - Reserved: {0}\n", Reserved);
-      builder.AppendFormat(" - R+tree key offset: {0}\n", RPlusTreeKeyOffset);
-      builder.AppendFormat(" - R+tree value offset: {0}\n", RPlusTreeValueOffset);
-      builder.AppendFormat(" - R+tree value size: {0}\n", DataSize);
-      builder.AppendFormat(" - Record count: {0}\n", RecordCount);
+      AppendField(builder, "Level", Level);
+      AppendField(builder, "Reduction level", ReductionLevel);
+      AppendField(builder, "Reserved", Reserved);
+      AppendField(builder, "R+tree key offset", RPlusTreeKeyOffset);
+      AppendField(builder, "R+tree value offset", RPlusTreeValueOffset);
+      AppendField(builder, "R+tree value size", DataSize);
+      AppendField(builder, "Record count", RecordCount);
 
       return builder.ToString();
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static void AppendField(StringBuilder builder, string label, long value)
+    {
+      builder.AppendFormat(" - {0}: {1}", label, value).AppendLine();
+    }
+
+    #endregion
   }
 }
